The answer feedback window stays on screen until the learner clicks close or presses Enter or Escape. For quick drills or unattended displays, that means a manual step after every question, even when the feedback is a single short line.

Let the code that opens the window optionally give a time in seconds after which it closes on its own. Whoever listens for dismissal should be told exactly as for a manual close, and a manual close must cancel the pending one. A time that is not positive should be rejected with the other setup checks. Windows without a time behave as today.

The feedback window has three ways out, and all of them need a person: a close click, Enter and Escape. They all lead to OnClickCloseWindow, which raises OnDismissed with the window and then calls Dismiss on the Window component. Nothing in that route depends on time, so a page that wants brief feedback to clear itself has no means of asking for it. The state the component holds is the theme nodes, the title, the message and the nullable correct flag, and none of it says how long the window should live.

The need belongs in this component and not in each page. A page could run its own timer, but OnClickCloseWindow is private, so the page would have no clean way to close the window and still have OnDismissed raised in the usual order. The pages that show these windows already hang their follow-up on OnDismissed, and their handlers unsubscribe through the target they are given. If a timed close goes through the same method, those handlers get the same non-null window and need no knowledge of why it closed.

I make the delay a write-only nullable property, autoDismissDelay, next to correct. Null means no timer, and that is the value a caller gets by not touching it. A plain float with zero meaning "off" would be shorter, but zero could just as well be read as "close at once", and the file already uses a nullable field to tell "never assigned" from a real value. The code that builds these windows today sets the themes, title, message, correct and OnDismissed, so it keeps compiling and never starts a timer.

The timer is a coroutine started at the end of Start, after the window has been built, centred and given its glow. Counting from there means the learner gets the full delay with the finished window. An Update method comparing timestamps would also work, but it would run every frame on every feedback window, including those with no delay. The header comment already says that OnDestroy stops the coroutines tied to this component, so a window destroyed early takes its timer with it and I need no extra cleanup there.

I wait with WaitForSecondsRealtime and not WaitForSeconds. A feedback window is the kind of thing that may be shown while a page has its time scale at zero, and a scaled wait would then never finish. I don't know that any page does this, but the unscaled wait costs nothing and matches what "seconds" means to the person asking for it.

The part that needs care is a manual close while the timer is pending. Dismiss probably doesn't destroy the object in the same instant, and if it plays any closing animation, the timer could expire during it and raise OnDismissed a second time. Handlers that unsubscribe themselves would not notice, but one that stays subscribed would move on twice. So OnClickCloseWindow stops the pending coroutine first, before any subscriber runs. In the other direction, the coroutine clears its own handle before it calls OnClickCloseWindow, so that method does not try to stop the routine it is being called from.

Take a correct answer with the message "Well done" and a learner who touches nothing. At present Start plays the sound, sets the glow and returns, and the window waits indefinitely. With autoDismissDelay at 3, Start also launches the wait; about three seconds later OnClickCloseWindow runs with a null target, OnDismissed fires once and the window is dismissed. The null target is harmless, because Enter and Escape already pass null and the method never reads it. With the same delay and a press of Enter after one second, the window closes at one second, the wait is stopped, and nothing further happens at three. With the property left unset, the handle stays null and the close method does what it does now.

Values that make no sense go to VerifyDependencies with the other contracts. The check accepts null or anything above zero, so 0 and -2 are refused, and NaN fails as well because NaN > 0f is false. I prefer that to clamping, since a zero delay would flash the window and hide the feedback, which is most likely a caller's mistake. As the value is read only in Start, setting it later has no effect, and the property's comment should say so.

Timed closing has an accessibility cost: someone using a screen reader or reading slowly may lose the message. That is a reason to keep it strictly opt-in and not to derive a default from correct or from the message length. The choice stays with the caller, and the property's comment reminds them that the delay has to leave time to read.

Tests should pin four things: no delay means no dismissal without input; a delay raises OnDismissed once, with the window as its argument; a manual close before expiry still gives exactly one notification after the delay has passed; and zero or a negative delay fails the setup check. A run with Time.timeScale at 0 is worth having too, as it separates the two kinds of wait. The comments listing the ways to close the window, and the one naming who passes a null target, need to mention the timer as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a centered feedback window with a title, a message and one close button, and plays a
  * correct- or incorrect-answer sound with a matching background glow. A caller sets the two theme
- * nodes, the title, the message and correct through the write-only properties before Start runs.
- * Start checks all five values, then builds the Window component and its parts from the local
- * theme node. Close clicks, Enter and Escape all go through OnClickCloseWindow, which raises
- * OnDismissed and then dismisses the window. OnDestroy drops subscribers and stops the coroutines
+ * nodes, the title, the message and correct through the write-only properties before Start runs,
+ * and may set autoDismissDelay as well to have the window close by itself.
+ * Start checks all of these values, then builds the Window component and its parts from the local
+ * theme node. Close clicks, Enter, Escape and the optional timer all go through
+ * OnClickCloseWindow, which cancels a pending timer, raises OnDismissed and then dismisses the
+ * window. OnDestroy drops subscribers and stops the coroutines
  * and sounds tied to this component.
  */
 #define ZALNONEX_PLATFORM_ENABLE_CONTRACT_CHECKING
@@ -37,6 +39,15 @@
         /// assigned, as distinct from one set to false.
         /// </summary>
         private Boolean? _correct;
+        /// <summary>
+        /// Seconds until the window closes by itself, or null to wait for the user.
+        /// </summary>
+        private float? _autoDismissDelay;
+        /// <summary>
+        /// The pending automatic close. Null when no delay was set, and again once the timer has
+        /// expired or been cancelled.
+        /// </summary>
+        private Coroutine _autoDismissCoroutine;
 
         private Window _windowComponent;
 
@@ -65,6 +76,12 @@
         /// if the flag was never set. Start runs VerifyDependencies before the first read.
         /// </summary>
         public bool correct { private get { return _correct.Value; } set { _correct = value; } }
+        /// <summary>
+        /// Optional. Seconds, unaffected by the time scale, after which the window closes as if
+        /// the user had closed it. Must be greater than zero, and should leave enough time to read
+        /// the message. Start reads it once, so setting it later has no effect.
+        /// </summary>
+        public float? autoDismissDelay { set { _autoDismissDelay = value; } }
 
         #endregion Public Properties
 
@@ -81,6 +98,20 @@
             Contract.Requires(_title != null, "_title is not null");
             Contract.Requires(_message != null, "_message is not null");
             Contract.Requires(_correct != null, "_correct is not null");
+            Contract.Requires(_autoDismissDelay == null || _autoDismissDelay.Value > 0f,
+                              "_autoDismissDelay is null or greater than zero");
+        }
+
+        /// <summary>
+        /// Closes the window through the same path as a manual close. The wait uses real time, so
+        /// it also ends while the time scale is zero.
+        /// </summary>
+        private System.Collections.IEnumerator DismissAfterDelay(float seconds) {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            // Cleared first, so OnClickCloseWindow does not stop the coroutine it is called from.
+            _autoDismissCoroutine = null;
+            OnClickCloseWindow(null);
         }
         #endregion Private Methods
 
@@ -116,6 +147,11 @@
                 Sound.PlaySoundEffect(this, Sound.SoundEffectType.IncorrectAnswer, _fullThemeXml);
                 _windowComponent.backgroundGlowColor = _localThemeXml.GetColor("incorrect/text_field_base/color");
             }
+
+            // Started last, so the delay counts from the moment the window is complete.
+            if (_autoDismissDelay != null) {
+                _autoDismissCoroutine = StartCoroutine(DismissAfterDelay(_autoDismissDelay.Value));
+            }
         }
 
         private void OnDestroy() {
@@ -214,10 +250,16 @@
         #region Input Event Handlers
 
         /// <summary>
-        /// Subscribers run before Dismiss. Enter and Escape reach here with a null target, which
-        /// this method never reads.
+        /// Subscribers run before Dismiss. Enter, Escape and the automatic close reach here with a
+        /// null target, which this method never reads.
         /// </summary>
         private void OnClickCloseWindow(ButtonBase target) {
+            // A manual close cancels the timer, which could otherwise raise OnDismissed again.
+            if (_autoDismissCoroutine != null) {
+                StopCoroutine(_autoDismissCoroutine);
+                _autoDismissCoroutine = null;
+            }
+
             _onDismissed?.Invoke(this);
             _windowComponent.Dismiss();
         }
